Bindings that use ImageConverter cannot choose how large the icon is. Internal icons are always made for 24 by 24 pixels and file type icons arrive in whatever size the shell lookup returns, so a compact list or a large tile has to stretch the picture on screen and looks blurred.

Let a binding give the wanted side in pixels, from 1 to 256, through the converter parameter, as a number or as text. The icon should then come back square in exactly that size, for internal and file type icons alike. With no parameter, or an unusable one, results must stay as they are today.

Convert takes a parameter argument that its documentation describes as not used, and nothing in the lookup reads it. The only input that shapes the result is the string form of value. A view that wants a small icon next to a row and a view that wants a large one on a tile therefore receive the same bitmap, and one of them has to rescale it while rendering.

The fixed size has two sources. GetWeldaVoIcons builds a System.Drawing.Size of 24 by 24 and uses it for the internal keys. Everything else falls through the null-coalescing operator to FileUtil.GetIconFromFileExtension, which receives only the extension, so its result has whatever size that helper picks. Fixing only the first would leave a list with mixed sizes, because folders would follow the request and documents would not. Both paths have to honour the same number.

The converter parameter is the natural carrier. WPF already passes it per binding, it sits unused in the signature, and using it needs no new public member. A size property on the converter would also work, but one converter instance would then serve one size, and since the cache is static the property would still have to reach the cache key. The parameter keeps the choice beside the binding that needs it.

In markup a converter parameter usually arrives as a string, while code or a typed resource can supply an integer or a double. I turn whatever arrives into invariant text and parse that as an integer, so "32", 32 and 32.0 all mean 32 pixels. A null becomes an empty string, which does not parse, and that gives the no-size case without a separate branch.

Something has to happen with a parameter that makes no sense. Throwing from a converter would be harsh, and today any parameter is accepted silently, so text that does not parse, zero, negative numbers and anything above 256 all count as no size given. The upper bound keeps a mistyped value from allocating an enormous bitmap, and 256 is the largest side Windows icons normally carry. I prefer ignoring an oversized value to clamping it, because then there is one rule for every unusable parameter.

The cache needs the most care. It is keyed by the extension alone, so if I only resized the bitmap, the first size requested for "pdf" would be handed to every later caller whatever they asked for. The key therefore has to include the size. When no size is given the key remains the bare extension, and otherwise it is the extension, a vertical bar and the number. Windows does not allow a vertical bar in a file name, so a real extension cannot collide with a sized key.

I keep the dictionary as string to BitmapSource and do not introduce a composite key type, since the string form is enough and the declaration stays as it is. The comment about "PDF" and "pdf" being separate entries remains true, and I extend it to mention sizes. Null results are still stored, now once per size, so an extension without an icon is looked up again only when a new size is requested for it. The cache can grow by one entry per extension and size, which is modest because an application normally uses a handful of sizes.

For internal icons I pass the wanted side into GetWeldaVoIcons, so an image is scaled from its resource straight to the target and does not go through 24 pixels first. That method is protected, so a derived class may call it with one argument. An optional second argument that defaults to 24 keeps such a call compiling with the same meaning.

Passing the side in is not sufficient by itself. An Icon constructed with a size selects the closest size it holds, which may not be the one requested. The shell bitmap has no relation to the request at all. So there is a final check at the point where the bitmap becomes a BitmapSource: if the width or height differs from the requested side, a resized copy is drawn and converted. When they already match, the bitmap is converted directly and no needless resampling softens it.

That check runs only when a size was requested. Without one, the icon goes through the same single-argument ToBitmapSource call as now, even if an internal icon came back in a size other than 24. Making the default path exact as well would be tidy, but it would alter pictures that existing views already show, and that is not wanted here.

I draw the copy with bicubic interpolation and mirrored edges, because plain scaling of small icons tends to leave a pale or half-transparent rim. Source copy compositing suits this, since the target starts empty and the alpha values should be carried over. The copy belongs to the new code, so it is disposed once converted. The bitmap from FileUtil is another matter: that helper might hold on to its bitmaps, which I would have to check, so I do not dispose it and leave its lifetime as it is.

Take "pdf" and suppose the shell lookup returns 32 by 32. At present Convert gives a 32 by 32 source whether the parameter is null, "16" or "48", and stores it under "pdf". Under the new lines null still gives 32 by 32 under "pdf". "16" gives a 16 by 16 source under "pdf|16", and "48" gives 48 by 48 under "pdf|48". With "large" or "300" the size is ignored, so the key is "pdf" again and the result is the 32 by 32 one.

The grid object code calls Convert for an image key and for a document status, both times with null as the parameter. Those calls resolve to no size, use the bare key and request internal icons at 24, so they get what they get today. The one caller that would notice a difference is a binding that already passes a number from 1 to 256 that has had no effect until now. I think that is unlikely, but the markup is worth a search for it.

Tests should pin down that a null parameter gives the same pixel dimensions as before for an internal key and for an extension, and that "16" and 16 both give PixelWidth and PixelHeight of 16. They should request two sizes of one extension in a row, in both orders, since that is where a wrong cache key would show. The bounds deserve cases at 1, 256, 0 and 257, plus non-numeric text. One further case should cover an internal key backed by an Icon at an uncommon side such as 37, where the exact size depends on the final resize.

@@ -17,10 +17,24 @@
     /// <summary>
     /// Provide the Icon depend on Extension.
     /// </summary>
+    /// <remarks>
+    /// A binding can ask for a square icon of a given side in pixels through its ConverterParameter,
+    /// for example ConverterParameter=32. Without it the icon keeps its standard size.
+    /// </remarks>
     public class ImageConverter : IValueConverter
     {
         /// <summary>
-        /// Holds the file icons.
+        /// Side in pixels used for the internal icons when no size is asked for.
+        /// </summary>
+        private const int DefaultIconSize = 24;
+
+        /// <summary>
+        /// Largest side in pixels that can be asked for.
+        /// </summary>
+        private const int MaximumIconSize = 256;
+
+        /// <summary>
+        /// Holds the file icons, stored under the key built by GetCacheKey.
         /// </summary>
         private static readonly Dictionary<string, BitmapSource> FileIconCache = new Dictionary<string, BitmapSource>();
 
@@ -31,7 +45,10 @@
         /// </summary>
         /// <param name="value">File Extension.</param>
         /// <param name="targetType">not used.</param>
-        /// <param name="parameter">not used.</param>
+        /// <param name="parameter">
+        /// Optional side of the icon in pixels, from 1 to 256, as a number or as text. Any other value
+        /// is ignored and the icon keeps its standard size.
+        /// </param>
         /// <param name="culture">not used.</param>
         /// <returns>return Image.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,11 +58,13 @@
                 return null;
 
             var extension = value.ToString();
+            int? requestedSize = GetRequestedSize(parameter);
+            string cacheKey = GetCacheKey(extension, requestedSize);
             BitmapSource imageSource;
 
             // The cache is keyed by the exact string, case included, so "PDF" and "pdf" are stored
-            // as separate entries.
-            if (ImageConverter.FileIconCache.TryGetValue(extension, out imageSource))
+            // as separate entries. Each requested size of an icon has its own entry too.
+            if (ImageConverter.FileIconCache.TryGetValue(cacheKey, out imageSource))
             {
                 return imageSource;
             }
@@ -53,11 +72,12 @@
             {
                 // Named internal icon keys are tried first; any other value falls back to the
                 // shell icon for that file extension.
-                var bmp = GetWeldaVoIcons(extension) ?? FileUtil.GetIconFromFileExtension(extension);
+                var bmp = GetWeldaVoIcons(extension, requestedSize ?? DefaultIconSize)
+                          ?? FileUtil.GetIconFromFileExtension(extension);
 
                 // A null result is cached as well, so an extension with no icon is not looked up
-                // again.
-                imageSource = bmp == null ? null : ImageConverter.ToBitmapSource(bmp);
+                // again for the same size.
+                imageSource = bmp == null ? null : ImageConverter.ToBitmapSource(bmp, requestedSize);
 
                 //Creating new Bitmap Instance every time
                 //Generates Resource Handle leak in Windows 7 
@@ -66,7 +86,7 @@
                 //Basically CLR is very aggressive in GC. If the object is not being used and has finalizer, it will be removed immediately and pointer value cannot be got.
                 //hence following piece of code would be irrelevant even if successful because its being executed before GC.
                 //Need to cache the values as done in this sample https://code.msdn.microsoft.com/windowsdesktop/Icons-from-extension-using-75ce5929#content
-                FileIconCache[extension] = imageSource;
+                FileIconCache[cacheKey] = imageSource;
 
                 // GetHbitmap creates a new handle here that is only created so it can be deleted;
                 // the handle used for the cached image comes from ToBitmapSource.
@@ -111,20 +131,109 @@
             }
         }
 
+        /// <summary>
+        /// Convert Bitmap to BitmapSource in the requested size.
+        /// </summary>
+        /// <param name="source">BitMap.</param>
+        /// <param name="requestedSize">Side in pixels, or null to keep the size of the bitmap.</param>
+        /// <returns>BitmapSource.</returns>
+        private static BitmapSource ToBitmapSource(Bitmap source, int? requestedSize)
+        {
+            // A bitmap that already fits is converted directly, so it is not softened by resampling.
+            if (!requestedSize.HasValue ||
+                (source.Width == requestedSize.Value && source.Height == requestedSize.Value))
+            {
+                return ToBitmapSource(source);
+            }
+
+            using (Bitmap resized = ResizeBitmap(source, requestedSize.Value))
+            {
+                return ToBitmapSource(resized);
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
+        /// Method to read the icon size from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>Side in pixels, or null if no usable size is given</returns>
+        private static int? GetRequestedSize(object parameter)
+        {
+            // XAML passes the parameter as text, code may pass a number. A null gives an empty
+            // string, which does not parse.
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+
+            int size;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+
+            if (size < 1 || size > MaximumIconSize)
+                return null;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Method to get the key under which an icon is cached
+        /// </summary>
+        /// <param name="extension">File extension or internal icon key</param>
+        /// <param name="requestedSize">Side in pixels, or null for the standard size</param>
+        /// <returns>Cache key</returns>
+        private static string GetCacheKey(string extension, int? requestedSize)
+        {
+            if (!requestedSize.HasValue)
+                return extension;
+
+            // A file name cannot contain '|', so a sized key never equals a plain extension.
+            return extension + "|" +
+                   requestedSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Method to draw a square copy of a bitmap
+        /// </summary>
+        /// <param name="source">Bitmap to copy, it is left untouched</param>
+        /// <param name="size">Side of the copy in pixels</param>
+        /// <returns>New bitmap, to be disposed by the caller</returns>
+        private static Bitmap ResizeBitmap(Bitmap source, int size)
+        {
+            Bitmap resized = new Bitmap(size, size);
+
+            using (Graphics graphics = Graphics.FromImage(resized))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                // Mirrored edges keep the border pixels from fading into transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size, size),
+                                   0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return resized;
+        }
+
+        /// <summary>
         /// Method to get an weldavo type icon.
         /// </summary>
         /// <param name="sIMIcon">Icon String</param>
+        /// <param name="iconSize">Wanted side of the icon in pixels</param>
         /// <returns>Icon object</returns>
-        protected static Bitmap GetWeldaVoIcons(string sIMIcon)
+        protected static Bitmap GetWeldaVoIcons(string sIMIcon, int iconSize = DefaultIconSize)
         {
             Bitmap iconBitmap = null;
             try
             {
-                // Every internal icon is scaled to 24 by 24 pixels.
-                var newSize = new System.Drawing.Size(24, 24);
+                // Images are scaled to this size; an Icon gives the closest size that it holds.
+                var newSize = new System.Drawing.Size(iconSize, iconSize);
 
                 switch (sIMIcon)
                 {
